The adapter id lookup can hand back an adapter that the host has explicitly excluded. Once a supported set is in place, a connection on an unsupported adapter falls back to the configured default, but that default is returned unchecked, even when it is not in the supported set. The lookup also fails outright after clean-up, when there is no current connection at all. The lookup should always yield an adapter the host allows, or the configured default when nothing else is possible. It should treat "no connection" like "no adapter on the connection" and not fail.

Today GetDataAdapterId reads the current connection and returns its DataAdapterId when the id has a value and either no restriction is set or the id is in dataAdapterIds. In every other case it returns ConfigurationInfo.Instance.DataAdapterId without further checks. The whole point of SetSupportedDataAdapters is to stop the client from reporting adapters the host cannot work with. The fallback path skips that promise, because the configured default is never compared with the supported set.

Take a concrete case. The host calls SetSupportedDataAdapters with 2 and 1, in that order, and the configured default is 5. A connection on adapter 2 gives 2, which is fine. A connection on adapter 3 fails the check, and the method returns 5, an adapter the host just said it does not support. Under the new rules the same input gives 2, the first id the host listed. If the configured default is 1 instead, both the old and new code return 1 for adapter 3, because the default is itself supported. The change only alters behaviour in the case that was wrong.

The second weakness is in the same method. CleanUp calls connectionInfoClient.SetCurrentConnection(null). After that, GetConnectionInfo very probably returns null, and GetDataAdapterId dereferences connection.DataAdapterId straight away. The result is a NullReferenceException rather than the documented fallback. The header comment says the method falls back when the connection's adapter is missing, and no connection at all is the most extreme way of missing an adapter. So I treat a null connection exactly like a connection whose DataAdapterId has no value, and it takes the same fallback path.

To pick "the first supported id" I need an order, and the current storage throws it away. SetSupportedDataAdapters copies the input into a HashSet, which is right for the membership test but has no meaningful enumeration order. I could replace the set with a list and use Contains on it. That would give up the set lookup the existing comment calls out, for nothing. Instead I keep the HashSet for membership and add a second private field holding the same ids in the caller's order, without duplicates. Both are built in a single pass over the caller's sequence, so a lazily evaluated or single-use enumerable is still enumerated exactly once, as it is today. I also narrow the private field type to HashSet<int>, which is what it always held. Nothing outside the class touches it.

I considered a simpler rule, such as the lowest supported id or any element of the set. Neither is predictable for the host. The order the host passes is the only preference it expresses, so the first id in that order is the natural stand-in. Another option is to throw when the default is unsupported. That would turn a currently working call into an exception for hosts that never hit the issue, so I avoid it.

The logic splits cleanly into two private helpers. IsSupported wraps the existing test, which says yes when no restriction has been set and otherwise checks the set. The connection check and the fallback both need this test, so it should live in one place. GetFallbackDataAdapterId returns the configured default when IsSupported accepts it. Otherwise it returns the first entry of the ordered list. The "null means no restriction" meaning of the field is preserved, because IsSupported answers true whenever dataAdapterIds is null. In that case the default is always returned, exactly as now.

An empty supported set needs a decision. SetSupportedDataAdapters accepts an empty sequence today and does not throw, so I keep accepting it. With an empty set no connection id can pass, and there is no first supported id to offer. The only sensible answer is the configured default, which is also what the current code returns. The fallback helper therefore returns the default whenever the ordered list is null or has no entries. That keeps behaviour identical for that input and avoids an index-out-of-range failure.

Duplicates in the input also need care. If the host passes 2, 2, 1, the set holds {1, 2} and the ordered list holds 2 then 1. HashSet.Add tells me whether an id is new, so I only append on first sight. The first supported id is then well defined and does not depend on how the set happens to iterate.

A few things stay as they are on purpose. SetSupportedDataAdapters still throws ArgumentNullException for a null argument, with the same parameter name. The connection's own id is still cast with (int), as before, so nothing depends on the exact nullable type of DataAdapterId beyond what the old code already relied on. GetCredential receives its adapter id from the caller and is untouched. CleanUp keeps its order of clearing the store and then resetting the connection. It only gains a comment that GetDataAdapterId returns the fallback until a new connection is set, since that is now true and worth stating at the point where the connection disappears.

The comments have to follow the code. The file header says the method falls back to the configured default when the adapter is missing or unsupported. That is now only part of the story, so the header has to describe the first-supported-id rule and the missing-connection case. The example comment inside GetDataAdapterId also says the fallback is ConfigurationInfo's default, which is no longer always true. The comment in SetSupportedDataAdapters must explain why there are now two copies.

The two writes in SetSupportedDataAdapters are separate field assignments. A reader on another thread could briefly see the new ordered list with the old set. In the worst case this checks the default against a stale set once. The current code has no locking and is probably configured once at start-up, so I keep that model rather than add synchronisation that nothing else in the class uses.

Tests should pin down several cases. A connection on a supported adapter returns that adapter. With supported ids 2 then 1 and a default of 5, a connection on adapter 3 returns 2, and so does a connection without an adapter id. With the default set to 1, the same connection returns 1. With no restriction set, any adapter on the connection is returned as is, and a connection without an id gives the default. An empty supported set returns the default. Duplicate input such as 2, 2, 1 still yields 2 as the fallback. After CleanUp, GetDataAdapterId returns the fallback instead of throwing. Changing the caller's list after SetSupportedDataAdapters must not affect either the membership test or the fallback choice.

@@ -3,8 +3,10 @@
  * Each call to GetCredential builds a new CredentialProvider that uses the persisted credential
  * store set through SetPersistedCredentialStore, so that setter must run first. A successful
  * authentication saves the credential to the store, and CleanUp clears both the store and the
- * current connection. GetDataAdapterId falls back to the configured default when the connection's
- * adapter is missing or not in the supported set.
+ * current connection. GetDataAdapterId falls back when there is no connection, or the connection's
+ * adapter is missing or not in the supported set. The fallback is the configured default if it is
+ * supported, otherwise the first supported id in the order given to SetSupportedDataAdapters; an
+ * empty supported set leaves only the configured default.
  */
 using ElvaVio.Common;
 using ElvaVio.Connection;
@@ -38,7 +40,14 @@
     /// <summary>
     /// Null means no restriction has been set, so any adapter id on the connection is accepted.
     /// </summary>
-    private IEnumerable<int> dataAdapterIds;
+    private HashSet<int> dataAdapterIds;
+
+    /// <summary>
+    /// The supported adapter ids in the order the caller passed them, without duplicates. Used to
+    /// pick a replacement when the configured default is not supported. Null when no restriction
+    /// has been set.
+    /// </summary>
+    private IReadOnlyList<int> orderedDataAdapterIds;
     private readonly ILoginClientFactory loginClientFactory;
     private readonly IDialogClient dialogClient;
     private readonly ISharedSettingsClient sharedSettingsClient;
@@ -90,6 +99,7 @@
     {
       persistedCredentialStore?.Clear();
 
+      // Without a current connection GetDataAdapterId returns the fallback until a new one is set.
       connectionInfoClient.SetCurrentConnection(null);
     }
 
@@ -105,14 +115,39 @@
     {
       ConnectionInfo connection = GetConnectionInfo();
       // For example, with supported ids {1, 2}, a connection on adapter 3 or one with no adapter
-      // id returns ConfigurationInfo's default, while adapter 2 is returned as it is.
-      if (connection.DataAdapterId.HasValue && (dataAdapterIds == null || dataAdapterIds.Contains((int)connection.DataAdapterId)))
+      // id returns the fallback, while adapter 2 is returned as it is. After CleanUp there is no
+      // connection at all, which is treated like a connection without an adapter id.
+      if (connection != null && connection.DataAdapterId.HasValue && IsSupported((int)connection.DataAdapterId))
       {
         return (int)connection.DataAdapterId;
       }
 
-      // The connection has no supported adapter; return the default.
-      return ConfigurationInfo.Instance.DataAdapterId;
+      // The connection has no supported adapter; return the fallback.
+      return GetFallbackDataAdapterId();
+    }
+
+    /// <summary>
+    /// Returns true when no restriction has been set or the id is in the supported set.
+    /// </summary>
+    private bool IsSupported(int dataAdapterId)
+    {
+      return dataAdapterIds == null || dataAdapterIds.Contains(dataAdapterId);
+    }
+
+    /// <summary>
+    /// Returns the configured default when it is supported, otherwise the first supported id in
+    /// the order given to SetSupportedDataAdapters. An empty supported set leaves only the
+    /// configured default.
+    /// </summary>
+    private int GetFallbackDataAdapterId()
+    {
+      int defaultDataAdapterId = ConfigurationInfo.Instance.DataAdapterId;
+      if (IsSupported(defaultDataAdapterId) || orderedDataAdapterIds == null || orderedDataAdapterIds.Count == 0)
+      {
+        return defaultDataAdapterId;
+      }
+
+      return orderedDataAdapterIds[0];
     }
 
     public Task HandleMessage(string message)
@@ -135,8 +170,20 @@
         throw new ArgumentNullException(nameof(dataAdapterIds));
       }
       // Copying into a HashSet keeps later changes to the caller's sequence out and turns the
-      // Contains check in GetDataAdapterId into a set lookup.
-      this.dataAdapterIds = new HashSet<int>(dataAdapterIds);
+      // Contains check in GetDataAdapterId into a set lookup. The ordered copy keeps the caller's
+      // order so the first supported id can stand in for an unsupported default.
+      var ordered = new List<int>();
+      var set = new HashSet<int>();
+      foreach (int id in dataAdapterIds)
+      {
+        if (set.Add(id))
+        {
+          ordered.Add(id);
+        }
+      }
+
+      this.orderedDataAdapterIds = ordered;
+      this.dataAdapterIds = set;
     }
 
     public void SetPersistedCredentialStore(IPersistedCredentialStore store)
